Reading error replies from the controller is fragile today. The code is taken by skipping exactly one character after ERR and parsing everything that follows, so "ERR12" is read as 2, and a reply with trailing text such as "ERR 12 (busy)" falls back to 4005. Callers also cannot tell whether a reply came from the controller, the PC Suite, a sync, or the boot loader, even though those prefixes are known here. Finally, building the formatted error text crashes when an out-of-range reply answers a sent message without '=' or ','. Error codes should be read reliably, their origin should be available to callers, and the formatted text should never throw.

Today every code lookup goes through the private static GetErrorCode. It removes a leading "ERR Sync: ", finds the first ERR case-insensitively, and jumps to idx + ErrPrefix.Length + 1, which skips exactly one character after the marker. The rest of the string goes to int.TryParse. That works for "ERR 12" and "PC Suite: ERR 7", but the fixed skip and the parse of the whole tail fail in two ways. For "ERR12" the skip passes over the '1', so the result is 2, a real but wrong code. For "ERR 12 (busy)" TryParse gets "12 (busy)", rejects it, and the caller sees 4005. Either way the wrong description comes from LocaleProvider.

The same method throws away what it knows about where a reply came from. The class already defines PcSuiteStr, SyncErr and BootErr, and GetErrorCode checks the sync prefix only so it can strip it. A caller that wants to treat a PC Suite failure differently from a controller failure would have to repeat those prefix tests. I want a single public parse that returns both the origin and the code. The existing entry points should then become thin wrappers around it.

I am adding a nested enum, ErrorSource, with Controller, PcSuite, Sync and Boot, plus a public static TryParseError(string, out ErrorSource, out int). Making it static matches IsAssignedValOutOfRange and lets the static GetErrorCode call it without going through Instance. GetErrorCode keeps its name and signature. It calls TryParseError and returns whatever code comes out, which is the 4005 default on failure. GetErrorCodeFromErrorString, GetErrorDescriptionByCode and GetErrorDescriptionBySyvaZoEventArgs keep their signatures, so existing callers compile unchanged and simply get better codes. I am moving the literal 4005 into a private const, UnknownErrorCode, so the fallback is defined in one place.

For the origin, the sync prefix is checked first and stripped as before, because "ERR Sync: " itself contains ERR. Then "PC Suite: " is checked, then "BOOT ERR". Anything else counts as Controller. For the code, I considered keeping the single-character skip and only trimming the tail. That would still misread "ERR12", so I am not doing it. Instead the parser skips any run of whitespace, punctuation and symbol characters after ERR, but stops at '-' or '+'. Next it takes an optional sign and a run of ASCII digits, and ignores whatever follows. I use explicit '0'..'9' checks rather than char.IsDigit so that other Unicode digits never reach int.TryParse.

Inputs that parsed before must still give the same result. "ERR 12" gives 12 under both versions. "ERR: 12" gave 12 before, because TryParse accepts the leading space, and it still gives 12. "ERR=5" gave 5 through the one-character skip, and '=' is a symbol, so it is still skipped. "ERR -3" gave -3, and the sign is still honoured. "ERR" alone used to hit the errCodeIdx >= error.Length branch and return 4005. Now no digits follow, so TryParseError returns false with the code at 4005. "ERROR 5" failed before, since "R 5" does not parse, and it still fails because 'O' is a letter and stops the scan. A lone sign or a digit run too long for int makes TryParse fail, and the result stays 4005.

Some results do change, on purpose. "ERR12" now gives 12 instead of 2, and "ERR 12 (busy)" now gives 12 instead of 4005. "BOOT ERR 3" still gives 3, and its origin is now reported as Boot. A null reply still throws from StartsWith, as it did before. I am not turning that into a quiet 4005.

The other defect is in GetFormattedErrorText. When the code is 8, 9 or 14, it looks for '=' and then ',' in MsgSent and calls Substring(1, eqIdx - 1). If the sent text has neither character, eqIdx is -1 and the length argument is -2. If the separator is the first character, the length is -1. Both throw ArgumentOutOfRangeException, so the user gets a crash instead of an error message. I am wrapping the mnemonic lookup in an eqIdx > 0 check. eqIdx == 1 still runs the lookup with an empty mnemonic, exactly as now, so every sent text that worked before keeps its output. The cases that used to throw now just omit the "Allowed range" line. The comment above the lookup gets a sentence about that case. The returned text format itself does not change.

I am not adding a source label to the formatted text or to the descriptions. That would change strings that callers may show or compare, and the origin is now available to anyone who needs it through TryParseError.

Tests should pin down these mappings: "ERR12" to 12, "ERR 12 (busy)" to 12, "ERR: 12" to 12, "ERR=5" to 5, "ERR -3" to -3, and "ERR" and "ERROR 5" to 4005 with a false result. For origins, "PC Suite: ERR 7" should give PcSuite and 7, "BOOT ERR 3" Boot and 3, and "ERR Sync: ERR 4" Sync and 4. "ERR Sync: timeout" should give Sync with false and 4005. A formatted-text case with error 8 and a sent message like "AXY" should return text without an allowed range and without throwing. A case with "AXY=5" should still look up "XY".

@@ -17,6 +17,17 @@
         public const string PcSuiteErr = PcSuiteStr + ErrPrefix;
         public const string SyncErr = "ERR Sync: ";
         public const string BootErr = "BOOT " + ErrPrefix;
+        const int UnknownErrorCode = 4005;
+
+        /// <summary>
+        /// Where an error reply came from, judged by the prefix in front of the ERR marker.
+        /// </summary>
+        public enum ErrorSource {
+            Controller,
+            PcSuite,
+            Sync,
+            Boot
+        }
 
         public static bool IsAssignedValOutOfRange(int errCode) {
             return errCode == 8 || errCode == 9 || errCode == 14;
@@ -37,12 +48,15 @@
                     eqIdx = e.MsgSent.IndexOf(',');
                 }
                 // Skips the first character of the sent text and stops before '=' or ','. For
-                // example, "AXY=5" gives "XY".
-                string mnemonic = e.MsgSent.Substring(1, eqIdx - 1);
-                mnemonic = MsgTypeHelper.StripMnemonic(mnemonic);
-                var msgData = messagesContainer.GetDataFromMnemonic(mnemonic);
-                if (msgData != null)
-                    ret = "\nAllowed range: " + (msgData.IsDynamicPtr ? "dynamic (depends on remote unit)" : $"{msgData.MinValueStr} to {msgData.MaxValueStr}");
+                // example, "AXY=5" gives "XY". When the sent text has neither separator, or starts
+                // with one, no mnemonic can be read and no range is appended.
+                if (eqIdx > 0) {
+                    string mnemonic = e.MsgSent.Substring(1, eqIdx - 1);
+                    mnemonic = MsgTypeHelper.StripMnemonic(mnemonic);
+                    var msgData = messagesContainer.GetDataFromMnemonic(mnemonic);
+                    if (msgData != null)
+                        ret = "\nAllowed range: " + (msgData.IsDynamicPtr ? "dynamic (depends on remote unit)" : $"{msgData.MinValueStr} to {msgData.MaxValueStr}");
+                }
 
             }
             return $"{e.MsgReceived}\nSent: {e.MsgSent}\nError: {GetErrorDescriptionByCode(errorCode)}{ret}";
@@ -61,23 +75,55 @@
             return GetErrorCode(error);
         }
         /// <summary>
-        /// Returns 4005 when no code can be read. The "ERR Sync: " prefix is removed first because
-        /// it also contains ERR and would leave "Sync: ..." to parse. One character after ERR is
-        /// skipped, so "ERR 12" gives 12 and "PC Suite: ERR 7" gives 7.
+        /// Reads the origin and numeric code of an error reply. The "ERR Sync: " prefix is removed
+        /// first because it also contains ERR and would leave "Sync: ..." to parse. Whitespace,
+        /// punctuation and symbols after ERR are skipped, then an optionally signed run of digits
+        /// is read and any text after it is ignored, so "ERR 12", "ERR12", "ERR: 12 (busy)" and
+        /// "PC Suite: ERR 7" all give their code. Returns false, with the code set to 4005, when
+        /// no code can be read.
+        /// </summary>
+        public static bool TryParseError(string error, out ErrorSource source, out int errorCode) {
+            source = ErrorSource.Controller;
+            errorCode = UnknownErrorCode;
+            if (error.StartsWith(SyncErr)) {
+                source = ErrorSource.Sync;
+                error = error.Substring(SyncErr.Length);
+            } else if (error.StartsWith(PcSuiteStr)) {
+                source = ErrorSource.PcSuite;
+            } else if (error.StartsWith(BootErr)) {
+                source = ErrorSource.Boot;
+            }
+            int idx = error.IndexOf(ErrPrefix, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0) {
+                return false;
+            }
+            int pos = idx + ErrPrefix.Length;
+            while (pos < error.Length && IsCodeSeparator(error[pos])) {
+                pos++;
+            }
+            int start = pos;
+            if (pos < error.Length && (error[pos] == '-' || error[pos] == '+')) {
+                pos++;
+            }
+            while (pos < error.Length && error[pos] >= '0' && error[pos] <= '9') {
+                pos++;
+            }
+            if (int.TryParse(error.Substring(start, pos - start), out int parsed) == false) {
+                return false;
+            }
+            errorCode = parsed;
+            return true;
+        }
+
+        static bool IsCodeSeparator(char c) {
+            return c != '-' && c != '+' && (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c));
+        }
+
+        /// <summary>
+        /// Returns 4005 when no code can be read; see TryParseError for the accepted forms.
         /// </summary>
         static int GetErrorCode(string error) {
-            if (error.StartsWith(SyncErr)) {
-                error = error.Substring(SyncErr.Length);
-            }
-            int idx = error.IndexOf(ErrPrefix, StringComparison.OrdinalIgnoreCase);
-            var errCodeIdx = idx + ErrPrefix.Length + 1;
-            if (idx < 0 || errCodeIdx >= error.Length) {
-                return 4005;
-            }
-            error = error.Substring(errCodeIdx);
-            if (int.TryParse(error, out int errorCode) == false) {
-                return 4005;
-            }
+            TryParseError(error, out _, out int errorCode);
             return errorCode;
         }
 
